When buff effects are settled at the end of a half round in a tournament battle, every affected role has its current action cut short and plays the injured animation, even if its buffs only healed it or only changed its anger. Players see a role flinch from something that did not hurt it. Only roles that actually take a hit should react; healed or anger-only roles should keep their pose, with HP and anger still applied.

For each entry in the buff damage dictionary, the present code looks up the role, calls EndCommand and plays "injure" before it looks at a single value in damageList. After the hits and the anger change, it registers a pose_stop listener that returns the role to "standby". Nothing in that path asks what kind of effect the target received. The comment in the grouping code even says so: a target whose list is empty still gets an entry and still plays injure. The cause is that having an entry is treated as being hurt, although an entry only means that some buff effect named that target.

The list already holds what I need, since a negative value is a loss and a positive one is a heal. I decide once per target, before the loop over the hits, whether any value is zero or below, and keep the answer in a local isHurt. I could leave harmless targets out of the dictionary while it is being built, but then their heals and anger would never be applied, because this loop is where both happen. A field on BuffDamageData would also work, but it widens a shared type for something only this display step needs.

The standby listener has to follow the same condition. If I skipped only the animation and still registered the listener, it would stay on the role's gameObject until some later, unrelated pose_stop fired, and would then force "standby" at the wrong moment. With both parts under isHurt, a role that never starts the injured pose has no reset waiting for it. A role that is not hurt is left just as a role with no buff entry is left by this loop, so it needs no pose handling of its own.

Some values make this concrete. A target with damageList [150] is interrupted and plays injure today; with the condition it keeps its pose, while the hit loop still goes through the 150. A target with an empty list and anger 20 also flinches today; afterwards it only receives changeAngerNum(20). A target with [150, -80] still flinches, because one hit in the list is enough, and so does one with [-80]. I count 0 as a hit on purpose: a zero tick flinches now, and it is probably displayed as damage rather than as healing, so the pose should agree with the number.

A test should pin those five lists: injure and the listener for [-80], [150, -80] and [0], neither for [150] or the empty list, and the anger change in every case. It is also worth checking in play that a role still finishing an attack looks right when a heal lands, since EndCommand no longer cuts that action off. BattleManager creates this controller with a parameterless constructor, and that stays valid. The comment about empty damage lists would become false, so I correct it as well.

@@ -357,8 +357,14 @@
                 foreach (BuffDamageData _buffDamage in _buffDamageDic.Values)
                 {
                     BattleRole brole = BattleManager.Instance.battleRoleController.GetRoleByIndex(_buffDamage.source);
-                    brole.EndCommand();//中断当前动作
-                    brole.PlayAnim("injure");   //改变角色动作
+                    // Only a target with at least one hit of zero or below reacts. A target that
+                    // was only healed, or only had its anger changed, keeps its current pose.
+                    bool isHurt = _buffDamage.damageList.Exists(hit => hit <= 0);
+                    if (isHurt)
+                    {
+                        brole.EndCommand();//中断当前动作
+                        brole.PlayAnim("injure");   //改变角色动作
+                    }
                     for (int i = 0; i < _buffDamage.damageList.Count; i++)
                     {
                         int damage = _buffDamage.damageList[i];
@@ -405,12 +411,16 @@
                     // its hits.
                     brole.DataRole.changeAngerNum(_buffDamage.anger);
                     // A one-shot pose_stop listener puts the role back to standby after the injure
-                    // animation and removes itself when it fires.
-                    SuperFunction.Instance.AddEventListener(brole.gameObject, "pose_stop", (SuperEvent se) =>
-                    {
-                        SuperFunction.Instance.RemoveEventListener(brole.gameObject, "pose_stop");
-                        brole.PlayAnim("standby");
-                    });
+                    // animation and removes itself when it fires. Without that animation it is not
+                    // added, because it would then react to some later, unrelated pose.
+                    if (isHurt)
+                    {
+                        SuperFunction.Instance.AddEventListener(brole.gameObject, "pose_stop", (SuperEvent se) =>
+                        {
+                            SuperFunction.Instance.RemoveEventListener(brole.gameObject, "pose_stop");
+                            brole.PlayAnim("standby");
+                        });
+                    }
                 }
 
                 int intervalId = SuperTween.Instance.DelayCall(1f, () =>
@@ -603,8 +613,7 @@
                 /*20 buff过渡 30 直接伤害 31 治疗过渡 32 治疗直接 33 暴击过渡 34 破击过渡 35 命中过渡 36 闪避过渡 高14位单个属性，中间4位属性类型，低14位固定值为3*/
                 BuffDamageData bdd = null;
                 // A target gets an entry even when none of its effects is value_type 3 or 18; it
-                // then has an empty damage list, but StartShowBuffDamage still plays injure for
-                // it.
+                // then has an empty damage list, and StartShowBuffDamage leaves its pose alone.
                 if (tem.ContainsKey(bu.targetid))
                 {
                     bdd = tem[bu.targetid];
